Some colour helpers go wrong when a value falls outside its usual range.

- **Blending bitmaps:** Blending two bitmaps with a factor below 0 or above 1 fails partway through. The caller gets back an image that is only partly blended, with no sign that anything failed.
- **Colour to channel conversion:** Turning a 0..1 colour into channel values cuts off the fraction instead of rounding, so 0.5 becomes 127 instead of 128.
- **HSV to RGB:** Hues below -60 degrees come out as the wrong colour.

Wanted: out-of-range channels saturate at 0 or 255, channels round to the nearest value, and any hue wraps around the colour circle correctly.

Vec4ToColor multiplies each component by 255 and casts the result straight to int. The comment above it already admits two weaknesses. First, the cast truncates, so 0.5 becomes 127 rather than the nearest value, 128. Second, a component outside 0..1 produces a channel that Color.FromArgb rejects with ArgumentException. Neither is what a colour conversion should do. The second one leaks into the bitmap Lerp, which leans on Vec4ToColor for every pixel.

The bitmap Lerp feeds Vec4.Lerp with an unclamped t. Its own summary says t is unclamped as in Vec4.Lerp, which extrapolates outside 0..1. Take a black opaque pixel in a, a white opaque pixel in b, and t = 1.5. The blended vector is (1.5, 1.5, 1.5, 1.0). The alpha is fine at 255, but red becomes (int)382.5 = 382, and Color.FromArgb throws. The catch around the loop swallows that, so Lerp returns mix with every pixel from that one onward still holding a's colour. The caller cannot tell. A t of -0.5 fails the same way from the other side: red is (int)(-127.5) = -127, which is rejected too. The program blends materials with Utils.Lerp(b1, b2, Reflections * 0.5f), so whether that factor can leave 0..1 depends on the range of Reflections. That probably still has to be checked, but the helper should not depend on it.

The cure belongs in Vec4ToColor, not in the bitmap loop. Clamping t in Lerp would change the meaning of the method, whose documentation promises extrapolation. It would also leave Vec4ToColor throwing for any other caller that hands it an overbright or negative colour. Saturating each channel at the conversion point keeps extrapolation and still yields a valid Color every time.

I put the per-channel work in a small private helper, FloatToChannel, so the clamp and rounding are written once rather than four times inside the FromArgb call. It returns 0 for anything not greater than 0 and 255 for anything at or above 1. Otherwise it returns (int)(f * 255f + 0.5f), which rounds to the nearest channel because the value is positive at that point. Writing the first test as !(f > 0.0f) makes a NaN component give 0. Today a NaN goes through a cast to int whose result is unspecified, and Color.FromArgb most likely rejects it. Anything just under 1 rounds up to at most 255, so the result never leaves the byte range.

Rounding instead of truncating has a second benefit. ColorToVec4 divides a byte by 255f, and converting back multiplies by 255f. If float rounding leaves that product a hair below the integer it started from, truncation drops a whole step, while rounding recovers it because the error is far below half a step. With the new lines, 0.2 gives 51 (51.0-ish plus 0.5, cut to 51) and 0.5 gives 128. Today they give 51 and 127.

This is a visible change for callers that stay inside 0..1. Any such channel may now come out one step higher than before, and values that used to throw now saturate. Bitmap blends with t in 0..1 may therefore differ by at most one step per channel from today's output. The task asks for exactly that, so I accept it. ColorToVec4 is untouched, and Vec4.Lerp keeps its unclamped arithmetic.

The bitmap Lerp summary needs new wording. It currently lists "any exception" as the way the loop ends, which in practice mostly meant range errors. Now an out-of-range t saturates instead of throwing. What can still end the loop early is b being smaller than a, where GetPixel throws. The partial-copy and null-on-copy-failure behaviour stays as it is, and the summary should say so.

HSVtoRGB has a related range problem with hue. It divides the hue by 60, floors it to i, and switches on i % 6. For positive hues that wraps correctly: 420 gives i = 7, remainder 1, fraction 0, which is sector 1 as it should be. The comment in the switch admits that C# % keeps the sign, so negative i lands in the default case. That case is written for sector 5, which happens to be right for hues from -60 up to 0. For example, -30 gives i = -1, the fraction is 0.5, and sector 5 with fraction 0.5 is exactly 330 degrees.

For anything lower it is wrong. Take HSV (-90, 1, 1). The hue becomes -1.5, i = -2, and the fraction becomes 0.5. Then p = 0, q = 0.5 and t = 0.5, and -2 % 6 is -2, so the default case returns (V, p, q) = (1, 0, 0.5). The same colour written as 270 degrees gives i = 4 with the same fraction, and case 4 returns (t, p, V) = (0.5, 0, 1). The negative form yields a pinkish red where a violet is expected.

Shifting the remainder back into 0..5 fixes this, by adding 6 when it is negative and switching on that sector. I considered wrapping the hue itself into 0..360 before dividing. That needs a floating modulo and the same sign fix anyway, and it risks the 360 edge. The integer sector is already computed, and the fraction, hue minus i, is correct for negative hues as it stands. So adjusting only the integer is the smallest correct change. With it, -90 gives sector 4 and (0.5, 0, 1), matching 270. The -30 case still reaches the default branch as sector 5 and is unchanged. The existing comment that sector 5 lands in the default case, and that 360 wraps to sector 0, stays true.

The comment above the switch becomes false and needs rewriting to describe the shift. The method summary should also state that hues outside 0..360, including negative ones, wrap around the circle, giving -90 and 270 as the example. RGBtoHSV needs nothing; it already folds negative hues by adding 360 and clamps the top end.

Tests should pin the following down:
- Vec4ToColor of (0.5, 0.5, 0.5, 0.5) gives 128 in every channel.
- Vec4ToColor of (1.5, -0.2, NaN, 1) gives red 255, green 0, blue 0, alpha 255 rather than throwing.
- Lerping a black bitmap toward a white one with t = 1.5 returns white in every pixel, including the last row.
- HSVtoRGB of (-90, 1, 1) equals that of (270, 1, 1).
- HSVtoRGB of (-30, 1, 1) and (90, 1, 1) keep today's results.

@@ -527,14 +527,29 @@
         }
         public static Color Vec4ToColor(Vec4 _C)
         {
-            // Casting truncates, so 0.5 becomes 127. A component outside 0..1 gives a channel that
-            // Color.FromArgb rejects with ArgumentException.
-            return Color.FromArgb((int)(_C.w * 255f), (int)(_C.x * 255f), (int)(_C.y * 255f), (int)(_C.z * 255f));
+            // Each component is clamped to 0..1 and rounded to the nearest channel value, so 0.5
+            // becomes 128. A component pushed outside 0..1, as by an extrapolating Lerp, saturates
+            // at 0 or 255 instead of making Color.FromArgb throw.
+            return Color.FromArgb(FloatToChannel(_C.w), FloatToChannel(_C.x), FloatToChannel(_C.y), FloatToChannel(_C.z));
+        }
+        /// <summary>
+        /// Converts a 0..1 value to a 0..255 channel, rounding to nearest: 0.2 gives 51 and 1.0
+        /// gives 255. Values below 0 give 0, values above 1 give 255, and NaN gives 0.
+        /// </summary>
+        private static int FloatToChannel(float f)
+        {
+            if (!(f > 0.0f))
+                return 0;
+            if (f >= 1.0f)
+                return 255;
+            return (int)(f * 255f + 0.5f);
         }
         /// <summary>
         /// Blends two bitmaps pixel by pixel over the size of a, with the same unclamped t as
-        /// Vec4.Lerp; b must be at least as large. Any exception ends the loop and returns the
-        /// partly blended copy, or null if copying a failed.
+        /// Vec4.Lerp; b must be at least as large. A t outside 0..1 extrapolates, and the resulting
+        /// channels saturate at 0 or 255 through Vec4ToColor. Any exception, such as b being
+        /// smaller than a, ends the loop and returns the partly blended copy, or null if copying a
+        /// failed.
         /// </summary>
         public static Bitmap Lerp(Bitmap a, Bitmap b, float t)
         {
@@ -564,7 +579,8 @@
         /// Takes hue in degrees and saturation and value in 0..1. Zero saturation yields grey at V.
         /// Otherwise the hue picks a 60-degree sector i and a fraction within it, and p, q and t
         /// are the channel levels for that sector. HSV (90,1,1) gives i=1, fraction 0.5, p=0, q=0.5
-        /// and t=0.5, so case 1 returns RGB (0.5,1,0).
+        /// and t=0.5, so case 1 returns RGB (0.5,1,0). Hues outside 0..360, including negative
+        /// ones, wrap around the circle: (-90,1,1) gives the same RGB (0.5,0,1) as (270,1,1).
         /// </summary>
         public static void HSVtoRGB(Vec3 HSV, out Vec3 RGB)
         {
@@ -585,9 +601,13 @@
                 float q = HSV.z * (1.0f - (HSV.y * hue));
                 float t = HSV.z * (1.0f - (HSV.y * (1.0f - hue)));
 
-                // A negative hue gives a negative i, and C# % keeps the sign, so such hues land in
-                // the default case.
-                switch (i % 6)
+                // C# % keeps the sign of a negative i, so the remainder is shifted back into 0..5.
+                // Without that every negative hue would fall into the default case, and -90 would
+                // come out as sector 5 instead of sector 4, the sector of 270.
+                int sector = i % 6;
+                if (sector < 0)
+                    sector += 6;
+                switch (sector)
                 {
                     case 0:
                         RGB.x = HSV.z;
